A path built in code can hold an attribute value, such as a default value, that contains ',', ']' or '/'. Its printed text then does not survive XmlPath.Parse. Depending on the character, the parser rejects the text, silently shortens the value, or takes part of the value for another attribute. Printed paths should parse back to the same attribute values whatever characters those values contain. The printed form of values with ',' or ']' may change for this. Paths whose values contain none of these characters must print and parse exactly as they do now.

The bracket syntax uses three characters as delimiters: ',' between attributes, ']' at the end of the section, and '/' between segments. AttributesToString writes each pair with AppendFormat ("{0}={1}", ...) and does nothing about a value that contains one of them. ParsePath has no notion of a literal delimiter either. It splits the whole text on '/', takes the first ']' in the part, and splits the section on ','. Printing and parsing therefore agree only as long as the values happen to be simple.

This matters because the values are not limited to type names. SemanticChecker copies a property's DefaultValue straight into an XmlPathProperty, and a default value is free text: a date, a fraction or a decimal with a comma are all plausible. PhysicalQueryPlanDumper writes XmlPath.ToString () into an xmlPath attribute, so such a text does leave the process and somebody may want to parse it again.

The three characters fail in different ways. Take a property Ratio with the default value 1/2 under the entity Orders[EntityType=Order]. It prints as Orders[EntityType=Order]/@Ratio[DefaultValue=1/2]. The present Split ('/') gives three parts, and the second one is @Ratio[DefaultValue=1, which has no ']'. The parser throws "Invalid path: property part should include the type, missing ']' - [@Ratio[DefaultValue=1]".

The ']' case is worse, because nothing fails. A default value of a]b prints as @Code[DefaultValue=a]b]. The parser stops at the first ']', stores a, and ignores the rest of the part. With ',' the result depends on what follows. The value 1,5 leaves a piece 5 without '=' and throws, whereas a value such as x,PropertyType=y is read as two attributes.

I need a way to write a literal delimiter that does not disturb texts that parse today. A backslash is the obvious candidate, but backslashes are legal in values now and are kept verbatim. Giving them a meaning would change how an existing value with a doubled backslash is read. Wrapping values in quotes has the same problem, since a value that already starts with a quote keeps that quote today.

Doubling the delimiter avoids this almost completely. Two commas in a row inside a section currently produce an empty piece without '=', which always throws, so ",," is free to mean one literal comma. Writing "]]" for a literal ']' follows the same rule and is familiar from SQL identifiers. The '/' needs no escape at all. An entity or property part that is cut inside its brackets fails today for lack of a ']', so I can simply let the section own every '/' it contains.

The reading side rests on one small search, IndexOfUnescaped, which returns the first occurrence of a character that is not immediately followed by itself and steps over pairs from left to right. That order settles the awkward runs. If a value ends in a comma and another attribute follows, the text contains three commas: the first two are the literal and the third is the separator. In the same way, a value ending in ']' gives "]]]" at the end of the section, and the last bracket closes it.

Splitting into segments has to find the closing bracket before it looks for the next '/'. SplitSegments does this part by part, and it also yields an empty last part after a trailing '/', as string.Split does. There are two exceptions. A '#' part at an odd position keeps its bracket text as part of the name, so for it the brackets must not hide a '/'. When a section is never closed, the part is cut at the first '/', so A[EntityType=X/#B still reports A[EntityType=X as the offending text.

The entity and property branches each hold their own copy of the loop that splits on ',' and finds the '='. Both need the new rule, so I move that step into ReadAttributes and let each branch keep only its decision about known keys. I make it an iterator on purpose. Attributes are then still checked one at a time, so an unknown first key is reported before a malformed second attribute, in the order callers get today. The message about a missing attribute name keeps its text, with the word entity or property passed in.

On the printing side, the value goes through EscapeAttributeValue, which doubles ',' and ']'. It uses Convert.ToString, because the dictionary stores the boolean for IsDynamic as well as strings, and because a null value must go on printing as empty text. UnescapeAttributeValue sits next to it, so the two halves of the rule can be read together. Only the path text carries doubled characters; the stored values stay plain.

With these rules the examples come out as intended. The Ratio path prints unchanged, splits into two parts, and gives DefaultValue 1/2. The value a]b prints as @Code[DefaultValue=a]]b] and reads back as a]b. The value 1,5 prints as DefaultValue=1,,5 and reads back as 1,5. A path such as Orders[EntityType=Order]/@Total[PropertyType=decimal] contains none of the three characters inside its brackets, so it takes the same route as before in both directions.

A few odd inputs do change. Hand-written text that ends a section with a stray extra bracket, like [DefaultValue=a]], gives a today because the second bracket is ignored; it now means a literal ']' in an unclosed section and throws. Text with ",," used to throw and is now accepted. A section that lacks its ']' can run on to a later ']' in the path, so one kind of typo may produce a strange value instead of the missing-bracket error. The search also starts after the '[', so a ']' in the name before it no longer leads to a negative Substring length. The plan dump shows doubled characters for the affected values.

I leave names alone. An alias with '/' or '[' in it would still not parse back, but names have no section that marks their end, so they would need a rule of their own. Empty parts also keep failing as they do now, because p[0] is still read directly, and text after the closing bracket is still ignored.

Tests should build an XmlPath in code, print it, parse it and compare the two with Equals. The useful default values are 1/2, 1,5, a]b, a value made only of delimiters, and values that end in ',' or ']', with PropertyType set after DefaultValue so that the run of commas really occurs. I also want the exact printed text for one plain and one doubled value pinned down, a '#' name containing '[' followed by another segment, a trailing comma in a section that still throws, and the unclosed-section message shown above.

@@ -1,11 +1,13 @@
 /*
  * Parses and represents a slash-separated path that alternates entity segments with property or
- * navigation-property segments. XmlPath.Parse splits the text on '/'. ParsePath turns parts at
+ * navigation-property segments. XmlPath.Parse splits the text on every '/' that lies outside a
+ * bracketed attribute section. ParsePath turns parts at
  * even positions into XmlPathEntity objects and parts at odd positions into XmlPathProperty ('@'
  * prefix) or XmlPathNavigationProperty ('#' prefix) objects, throwing InvalidOperationException
  * with the offending text on syntax errors. Each segment keeps its bracketed attributes in a
  * dictionary on XmlPathSegment, which drives both ToString, printing the same bracket syntax, and
- * the order-insensitive attribute comparison in Equals and GetHashCode.
+ * the order-insensitive attribute comparison in Equals and GetHashCode. In the path text a literal
+ * ',' or ']' inside an attribute value is written twice, while '/' is written as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         {
             var result = new List<XmlPathSegment>();
 
-            string[] parts = xmlPath.Split ('/');
+            // A '/' inside a bracket section belongs to an attribute value and does not split.
+            List<string> parts = SplitSegments (xmlPath);
             // Set after an '@' property, which must be the last part; any later part throws.
             bool anotherSegmentFound = false;
             // Position of the current part: even positions hold entities, and odd positions hold
@@ -136,12 +139,13 @@
                     int bracketIdx = -1;
                     int closingBracketIdx = -1;
                     // An entity part must carry a non-empty bracket section; the first '[' and the
-                    // first ']' mark it, and any text after ']' is ignored.
+                    // first ']' after it that is not doubled mark it, and any text after that ']'
+                    // is ignored.
                     if ((bracketIdx = p.IndexOf('[')) == -1)
                     {
                         throw new InvalidOperationException (string.Format("Invalid path: entity part should include attributes, missing '[' - [{0}]", p));
                     }
-                    if ((closingBracketIdx = p.IndexOf(']')) == -1)
+                    if ((closingBracketIdx = IndexOfUnescaped (p, ']', bracketIdx + 1)) == -1)
                     {
                         throw new InvalidOperationException (string.Format("Invalid path: entity part should include attributes, missing ']' - [{0}]", p));
                     }
@@ -157,19 +161,11 @@
                     // "Orders[EntityType=Order,IsDynamic=true]".
                     string typestring = p.Substring (bracketIdx + 1, closingBracketIdx - bracketIdx - 1);
 
-                    foreach (string kvpString in typestring.Split(','))
-                    {
-                        int separatorIdx = kvpString.IndexOf ('=');
-                        if (separatorIdx == -1)
-                        {
-                            throw new InvalidOperationException (string.Format("Invalid path: missing attribute name in entity attribute {0}", kvpString));
-                        }
-
-                        // Only leading spaces of the key are trimmed, so "a, IsDynamic=true" still
-                        // matches; the value is kept verbatim, spaces included. Keys compare
-                        // case-insensitively.
-                        var key = kvpString.Substring (0, separatorIdx).TrimStart ();
-                        var value = kvpString.Substring (separatorIdx + 1);
+                    foreach (var attribute in ReadAttributes (typestring, "entity"))
+                    {
+                        // Keys compare case-insensitively.
+                        var key = attribute.Key;
+                        var value = attribute.Value;
                         if (key.Equals (XmlPathEntity.EntityTypeKey, StringComparison.OrdinalIgnoreCase))
                         {
                             type = value;
@@ -228,7 +224,7 @@
                         // section is present it must be non-empty.
                         if ((bracketIdx = p.IndexOf('[')) != -1)
                         {
-                            if ((closingBracketIdx = p.IndexOf(']')) == -1)
+                            if ((closingBracketIdx = IndexOfUnescaped (p, ']', bracketIdx + 1)) == -1)
                             {
                                 throw new InvalidOperationException (string.Format("Invalid path: property part should include the type, missing ']' - [{0}]", p));
                             }
@@ -238,16 +234,10 @@
                             }
 
                             string attrString = p.Substring (bracketIdx + 1, closingBracketIdx - bracketIdx - 1);
-                            foreach (var s in attrString.Split(','))
+                            foreach (var attribute in ReadAttributes (attrString, "property"))
                             {
-                                int separatorIdx = s.IndexOf ('=');
-                                if (separatorIdx == -1)
-                                {
-                                    throw new InvalidOperationException (string.Format("Invalid path: missing attribute name in property attribute {0}", s));
-                                }
-
-                                var key = s.Substring (0, separatorIdx).TrimStart ();
-                                var value = s.Substring (separatorIdx + 1);
+                                var key = attribute.Key;
+                                var value = attribute.Value;
 
                                 if (key.Equals (XmlPathProperty.PropertyTypeKey, StringComparison.OrdinalIgnoreCase))
                                 {
@@ -309,6 +299,102 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts the path text into segment parts. A trailing '/' yields an empty last part, as
+        /// string.Split does.
+        /// </summary>
+        static List<string> SplitSegments (string xmlPath)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                // Even positions hold entities, the same rule that ParsePath applies.
+                int end = FindSegmentEnd (xmlPath, start, parts.Count % 2 == 0);
+                parts.Add (xmlPath.Substring (start, end - start));
+
+                if (end == xmlPath.Length)
+                    return parts;
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the '/' that ends the part beginning at start, or the text length for the last
+        /// part.
+        /// </summary>
+        static int FindSegmentEnd (string xmlPath, int start, bool isEntity)
+        {
+            int slashIdx = xmlPath.IndexOf ('/', start);
+            if (slashIdx == -1)
+                return xmlPath.Length;
+
+            // A navigation property has no attributes; a '[' is just a part of its name.
+            if (!isEntity && xmlPath[start] == '#')
+                return slashIdx;
+
+            int bracketIdx = xmlPath.IndexOf ('[', start);
+            if (bracketIdx == -1 || bracketIdx > slashIdx)
+                return slashIdx;
+
+            // An unclosed section is cut at the first '/', so that the error raised by ParsePath
+            // names this part only.
+            int closingBracketIdx = IndexOfUnescaped (xmlPath, ']', bracketIdx + 1);
+            if (closingBracketIdx == -1)
+                return slashIdx;
+
+            slashIdx = xmlPath.IndexOf ('/', closingBracketIdx);
+            return slashIdx == -1 ? xmlPath.Length : slashIdx;
+        }
+
+        /// <summary>
+        /// Index of the first delimiter at or after startIndex that is not doubled, or -1. Pairs are
+        /// skipped from left to right, so in a run of three the last one is the delimiter.
+        /// </summary>
+        static int IndexOfUnescaped (string text, char delimiter, int startIndex)
+        {
+            int idx = text.IndexOf (delimiter, startIndex);
+
+            while (idx != -1 && idx + 1 < text.Length && text[idx + 1] == delimiter)
+                idx = text.IndexOf (delimiter, idx + 2);
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Reads the text between the brackets as key and value pairs, one at a time, so that errors
+        /// surface in text order. The segment kind is used in the error text only.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> ReadAttributes (string attributes, string segmentKind)
+        {
+            int start = 0;
+
+            // After a trailing ',' start equals the length, and the empty rest is still checked.
+            while (start <= attributes.Length)
+            {
+                int end = IndexOfUnescaped (attributes, ',', start);
+                if (end == -1)
+                    end = attributes.Length;
+
+                string attribute = attributes.Substring (start, end - start);
+                int separatorIdx = attribute.IndexOf ('=');
+                if (separatorIdx == -1)
+                {
+                    throw new InvalidOperationException (string.Format("Invalid path: missing attribute name in {0} attribute {1}", segmentKind, attribute));
+                }
+
+                // Only leading spaces of the key are trimmed, so "a, IsDynamic=true" still matches;
+                // the value keeps its spaces.
+                yield return new KeyValuePair<string, string> (
+                    attribute.Substring (0, separatorIdx).TrimStart (),
+                    XmlPathSegment.UnescapeAttributeValue (attribute.Substring (separatorIdx + 1)));
+
+                start = end + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -366,12 +452,29 @@
                 {
                     strBldr.Append (",");
                 }
-                strBldr.AppendFormat ("{0}={1}", kvp.Key, kvp.Value);
+                strBldr.AppendFormat ("{0}={1}", kvp.Key, EscapeAttributeValue (kvp.Value));
             }
 
             strBldr.Append ("]");
 
             return strBldr.ToString ();
+        }
+
+        /// <summary>
+        /// Text of a value inside the brackets: ',' and ']' are doubled so that the parser can tell
+        /// them from delimiters. Null gives empty text.
+        /// </summary>
+        internal static string EscapeAttributeValue (object value)
+        {
+            return Convert.ToString (value).Replace (",", ",,").Replace ("]", "]]");
+        }
+
+        /// <summary>
+        /// Reverses EscapeAttributeValue for a value that was already cut out at its delimiters.
+        /// </summary>
+        internal static string UnescapeAttributeValue (string text)
+        {
+            return text.Replace (",,", ",").Replace ("]]", "]");
         }
 
         public override bool Equals(object obj)
@@ -570,7 +673,8 @@
 
         public override string ToString ()
         {
-            // Prints e.g. "@Total[PropertyType=decimal]", the same form that ParsePath reads.
+            // Prints e.g. "@Total[PropertyType=decimal]", the same form that ParsePath reads; a
+            // default value of "1,5" prints as "@Total[DefaultValue=1,,5]".
             return string.Format ("@{0}{1}", Name, AttributesToString ());
         }
     }
